The Suggest button in the deck builder always offers the first three cards the deck can still take, so pressing it again shows the same three until the deck changes. A player who wants none of them gets no further help, and with nothing left to add an empty panel opens.

Repeated presses should work through all the addable cards before any returns, starting afresh when the page opens. Each offer should mix extra copies of cards in the deck, faction cards and neutral ones. A card just taken out should wait its turn, and having nothing to offer should sound a refusal.

ShowSuggestions asks GetAddableCards for what the deck may take, keeps Take(3) and hands that to the panel. Nothing remembers what has been offered before. As long as the deck and the collection stay as they are, the input is the same and so is the answer, however often the player presses the button.

That makes the suggester useful exactly once per deck state. If the player dislikes the three cards, the only way to see others is to change the deck by hand, which is the work the button is meant to spare. Every card beyond the third in the list stays out of reach of the button until an earlier one stops being addable.

Suppose the addable cards come in the order F1, F2, F3, N1, F4, C1, where the F cards are of the deck's faction, N1 is neutral and C1 is a faction card that the deck already holds a copy of. The present code offers F1, F2, F3 on the first press and on every later one. N1, F4 and C1 never appear.

The smallest remedy would be an index that moves on by three at each press. I don't want that, because the list shifts under it: a card that reaches its last copy drops out, a card taken out comes back, and an index would then skip some cards and repeat others. Remembering the names already offered survives such shifts. A random pick would also vary the offers, but it could repeat a card at once and would be awkward to test.

So I keep a set of offered names per deck, in a small class of its own beside the page, FDeckBuilderSuggester. The page still decides which cards are addable and passes them in; the new class only decides whose turn it is. Keying by deck name means that switching between two decks does not mix up their rounds, and the remove command already addresses the deck by deck.Name, so the name is an accepted identity here.

The order within an offer matters too. Going strictly by fit, say all further copies first, would give a deck of many single cards several presses of nothing but duplicates. I sort the waiting cards into three groups, further copies, faction cards and neutral ones, and take one from each group in turn. Within a group the incoming order holds, because the place in the group is the first sort key and the group the second.

With the example above, the first press now offers C1, F1, N1. The second finds only F2, F3, F4 waiting and offers those. On the third nobody is waiting, so the round starts over with C1, F1, N1. Six cards are seen in two presses, and the first offer already shows one of each kind.

A round rarely ends on a multiple of three. With just F1 to F4 addable, the first press gives F1, F2, F3 and the second has only F4 waiting. Showing a single card would look broken, so I clear the memory and fill up with cards outside the current offer, which gives F4, F1, F2. The third press then leads with F3. If fewer than three cards are addable at all, every press shows all of them, as it does now.

When nothing is addable, the present code still plays UIButton, parents the panel and gives it an empty array. I compute the offer first, and for an empty one play UIFail and return before the panel is touched. UIFail is probably the sound the page already uses for a refused tap, so it should read correctly to the player. A missing deck keeps its silent return.

A card the player has just removed deserves care. It becomes addable again, and a suggester that hands it straight back ignores what the player just said. In the callback of the remove command I therefore count it as offered, but only when the command succeeded; mRemovedCard is still set in that same case and mDirty in every case. The card is not banned: it returns once the others have had their turn.

The memory also needs a point where it ends. The HUD creates the deck builder page once and keeps it, so without a reset the rounds would run on across visits, long after the deck or the collection has moved on. Restarting in HandleAddedToStage gives each opening a fresh start. I do not restart in Refresh, because that probably runs after every change of the deck and would bring the old repetition back after each accepted card.

Cards that arrive while the page is open need no special handling. Their names are in no set, so they count as waiting on the next press. A card that stops being addable is simply absent from the list passed in, and its remembered name does no harm.

Callers notice nothing in the interface: no public member of the page changes, and the number of cards per offer stays three, now as a named constant. What the player notices is the varied and mixed offers, the different first offer, and the refusal in place of an empty panel. The prompt text and the panel's size stay as they are, so no new text is needed.

Tests should pin down the new class directly, since it needs only a deck and a list of cards. I would check the six-card example press by press, the four-card wrap without a duplicate inside an offer, the empty list giving an empty array, a marked card staying out while enough others wait, and two decks keeping separate rounds. On the page itself, one check that a full deck does not open the panel covers the remaining branch.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Edits one of the player's decks: the deck's cards on the left (tap: take a copy out), the owned cards of
-/// its faction and the neutral ones on the right (tap: put a copy in), a card suggester, and Back. The deck
+/// its faction and the neutral ones on the right (tap: put a copy in), a card suggester that offers other
+/// cards at each press, and Back. The deck
 /// is the one picked in the deck editor picker, else the current deck. Changes go through the meta commands.
 /// </summary>
 public class FPageDeckBuilder : FPageTabbed
@@ -19,6 +20,9 @@
 	protected FUIScrollListGrid mDeckList;
 	protected FUIScrollListGrid mInventoryList;
 	protected FPanelCardSuggestion mSuggestionPanel;
+	/// <summary>The cards in one offer of the suggester.</summary>
+	protected const int cSuggestionCount = 3;
+	protected FDeckBuilderSuggester mSuggester;
 	protected string mDeckName;
 	protected bool mDirty;
 	protected bool mRemovedCard;
@@ -39,6 +43,7 @@
 		mInventoryList.SetParent(mDialog);
 		Inventory = new FDeckBuilderInventory(mInventoryList, HandleInventoryEntry);
 		mSuggestionPanel = new FPanelCardSuggestion(name + ".Suggestions", HandleSuggestionChosen, () => mSuggestionPanel.Unparent());
+		mSuggester = new FDeckBuilderSuggester(cSuggestionCount);
 		FApp.HUD.PageDeckEditorPicker.AddChoiceChangedEvent(HandleDeckChosen);
 	}
 
@@ -95,6 +100,8 @@
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
+		// The page is kept between visits: each visit starts its suggestions afresh.
+		mSuggester.Restart();
 		LayoutPage();
 		Refresh();
 		TransitionIn();
@@ -167,23 +174,37 @@
 		FApp.SoundManager.PlaySoundSet("UISelect");
 		FApp.MetaManager.CallRemoveCardFromDeck(card.Name, deck.Name, (command, result) =>
 		{
-			mRemovedCard |= result.WasSuccessful();
+			if (result.WasSuccessful())
+			{
+				mRemovedCard = true;
+				// The player has just turned this card down: the suggester offers the others first.
+				mSuggester.MarkOffered(deck, card);
+			}
 			mDirty = true;
 		});
 	}
 
-	/// <summary>Offers three cards the deck may still take.</summary>
+	/// <summary>
+	/// Offers the next cards the deck may still take: other ones at each press, until all had their turn.
+	/// With no card to offer the panel stays as it is and the press is refused.
+	/// </summary>
 	protected void ShowSuggestions()
 	{
 		FSimDeck deck = Deck;
 		if (deck == null)
 			return;
+		FSimProtoCard[] cards = mSuggester.Next(deck, GetAddableCards(deck));
+		if (cards.Length == 0)
+		{
+			FApp.SoundManager.PlaySoundSet("UIFail");
+			return;
+		}
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		mSuggestionPanel.SetParent(mDialog);
 		mSuggestionPanel.Layout(new Vector2(1024f, 768f));
 		mSuggestionPanel.DockInside(mDialog, InnerDock.Center, mSuggestionPanel.Size);
 		mSuggestionPanel.SetPrompt(FLoc.GetString("DeckBuilder.CardSuggestor.Prompt"));
-		mSuggestionPanel.SetCards(GetAddableCards(deck).Take(3).ToArray(), true);
+		mSuggestionPanel.SetCards(cards, true);
 	}
 
 	protected void HandleSuggestionChosen(FSimProtoCard card)
@@ -269,6 +290,85 @@
 	{
 		foreach (FDeckBuilderInventoryEntry entry in mList.ListItems.OfType<FDeckBuilderInventoryEntry>().Where(e => e.SimProtoCard == card))
 			entry.ClearNew();
+	}
+}
+
+/// <summary>
+/// Chooses the cards that the deck builder's suggester offers. The cards a deck may take go by in rounds: a
+/// card comes back only when all the others have had their turn. Each offer mixes further copies of the
+/// deck's cards, cards of its faction and neutral ones, as far as there are any.
+/// </summary>
+public class FDeckBuilderSuggester
+{
+	/// <summary>How a card fits the deck, in the order in which an offer takes from the groups.</summary>
+	enum Fits
+	{
+		/// <summary>The deck has the card already and may take another copy.</summary>
+		MoreCopies,
+		/// <summary>A card of the deck's faction that the deck does not have.</summary>
+		Faction,
+		/// <summary>A neutral card that the deck does not have.</summary>
+		Neutral
+	}
+
+	readonly int mCount;
+	/// <summary>By deck name: the names of the cards that had their turn in the deck's current round.</summary>
+	readonly Dictionary<string, HashSet<string>> mOffered = new Dictionary<string, HashSet<string>>();
+
+	public FDeckBuilderSuggester(int count)
+	{
+		mCount = count;
+	}
+
+	/// <summary>Starts a new round for every deck.</summary>
+	public void Restart() { mOffered.Clear(); }
+
+	/// <summary>Counts the card as offered in the deck's current round, so that the others come first.</summary>
+	public void MarkOffered(FSimDeck deck, FSimProtoCard card) { GetOffered(deck).Add(card.Name); }
+
+	/// <summary>
+	/// The next offer out of the cards the deck may take. When too few are still waiting for their turn, a new
+	/// round starts and fills the offer up. Shorter than the usual count only when there are fewer cards at all.
+	/// </summary>
+	public FSimProtoCard[] Next(FSimDeck deck, List<FSimProtoCard> addable)
+	{
+		HashSet<string> offered = GetOffered(deck);
+		List<FSimProtoCard> waiting = addable.Where(c => !offered.Contains(c.Name)).ToList();
+		List<FSimProtoCard> next = Mix(deck, waiting).Take(mCount).ToList();
+		if (next.Count < mCount)
+		{
+			offered.Clear();
+			List<FSimProtoCard> others = addable.Where(c => !next.Contains(c)).ToList();
+			next.AddRange(Mix(deck, others).Take(mCount - next.Count).ToList());
+		}
+		foreach (FSimProtoCard card in next)
+			offered.Add(card.Name);
+		return next.ToArray();
+	}
+
+	HashSet<string> GetOffered(FSimDeck deck)
+	{
+		HashSet<string> offered;
+		if (!mOffered.TryGetValue(deck.Name, out offered))
+			mOffered[deck.Name] = offered = new HashSet<string>();
+		return offered;
+	}
+
+	static Fits GetFit(FSimDeck deck, FSimProtoCard card)
+	{
+		if (deck.Cards.Contains(card.Name))
+			return Fits.MoreCopies;
+		return card.FactionID == deck.FactionID ? Fits.Faction : Fits.Neutral;
+	}
+
+	/// <summary>Takes one card of each fit in turn; cards of the same fit keep their order.</summary>
+	static IEnumerable<FSimProtoCard> Mix(FSimDeck deck, List<FSimProtoCard> cards)
+	{
+		return cards.GroupBy(c => GetFit(deck, c))
+			.SelectMany(g => g.Select((card, place) => new { Card = card, Fit = g.Key, Place = place }))
+			.OrderBy(e => e.Place)
+			.ThenBy(e => e.Fit)
+			.Select(e => e.Card);
 	}
 }
 
